The searchable list keeps its selected item even after that item is gone from the source cache. Removing the selected entry leaves SelectedItem pointing at an object the list no longer holds, and replacing the entry under the same key leaves it on the outdated version, so whatever acts on the selection works with stale data. The selection should be cleared when its entry is removed, even when AllowNulls is false, and should move to the new version when the entry is replaced or reloaded, with the usual change notification. Changes to other entries must leave the selection alone.

SourceCache is a plain auto-property here: it stores whatever cache the caller hands over and does nothing more with it. The selection sits in its own field, _selectedItem, and nothing in the property connects the two. An entry can therefore be removed or replaced in the cache while _selectedItem still refers to the old object. The cache is documented as the place that loads all items, so a selection that outlives its entry is a selection of something the list no longer has.

A bound list control may hide this some of the time by writing null back when its selected row disappears. That cannot be relied on. The comment on ClearSelectedItem says the setter ignores null when AllowNulls is false, so in that mode such a write probably has no effect and the removed object stays selected. The view model has to notice the removal itself, and ClearSelectedItem is already the route that works in both modes, because it sets the field directly.

I want to listen to the cache rather than to the Items or FilteredView collections. Filtering an item out of sight is not the same as deleting it, so FilteredView is the wrong signal, and whether every caller fills Items still has to be checked. The cache also reports the key of each change, and the key is what tells a replacement from a removal. SourceCache therefore gets a backing field, and its setter subscribes to Connect. A SerialDisposable holds the subscription, so assigning a second cache drops the first listener, and assigning null simply detaches. Assigning a different cache does not in itself touch the selection; only removals and updates inside the current cache do.

For each change set I look for a removal or an update whose old item equals the selected one. For a removal the old item is Current, for an update it is Previous. Once it is found, I ask the cache what it holds under that key now, instead of trusting the single change. This matters for a reload, where one batch can clear the cache and add the same keys again: the removal comes first, yet the entry still exists at the end. Looking at the final state gives the right answer for that batch and for several updates in a row, so one match is enough and the loop can stop there.

Take an item A stored under key 1 and selected. Today, after the cache removes key 1, SelectedItem still returns A. With the new handling the lookup for key 1 finds nothing, ClearSelectedItem runs, and SelectedItem becomes null for a reference type. If instead A is replaced by B under key 1, SelectedItem returns A today; afterwards the lookup yields B and SelectedItem returns B. Removing an item C under key 2 matches nothing, so A stays selected.

Caches are often filled from background work, so I observe the changes on RxApp.MainThreadScheduler before touching the selection, which keeps the property notification on the thread a view expects. The price is a short delay: the selection may catch up slightly after the cache does. The late lookup also helps here, since it reads the cache as it stands when the handler runs, and the comparison uses whatever is selected at that moment.

Two limits are worth knowing. Matching uses the default equality of TObject, so if two entries under different keys compare equal, removing one can affect a selection meant for the other; that is probably rare for items identified by a key. The subscription also makes the cache refer to the view model, so a cache that outlives its view model would keep it alive until SourceCache is set to null or to another cache.

Tests should pin down removal with AllowNulls both true and false, replacement under the same key, a batch that clears and re-adds the selected key, and removal of an unselected item. One more should swap the cache and confirm that changes in the old one no longer reach the selection. They should run with a main thread scheduler that the test controls, so the delayed handling is deterministic.

@@ -3,7 +3,9 @@
     using DynamicData;
     using DynamicData.Binding;
     using System;
+    using System.Collections.Generic;
     using System.Reactive;
+    using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using System.Reactive.Subjects;
     using System.Windows.Input;
@@ -23,6 +25,10 @@
 
         private TObject _selectedItem;
 
+        private SourceCache<TObject, TKey> _sourceCache;
+
+        private readonly SerialDisposable _sourceCacheSubscription = new SerialDisposable();
+
         /// <summary>
         ///     Gets or sets the ClearSearchTextCommand to clear the text in the filter box.
         /// </summary>
@@ -35,11 +41,44 @@
 
         /// <summary>
         /// Sets the field directly so the clear works even when AllowNulls is false and the setter
-        /// would ignore null.
+        /// would ignore null. Also runs when the selected item is removed from the source cache.
         /// </summary>
         public void ClearSelectedItem()
         {
             this.RaiseAndSetIfChanged(ref _selectedItem, default, nameof(SelectedItem));
+        }
+
+        /// <summary>
+        /// Moves the selection to the current version of its entry, or clears it when the entry is gone.
+        /// </summary>
+        private void SyncSelectedItem(SourceCache<TObject, TKey> cache, IChangeSet<TObject, TKey> changes)
+        {
+            foreach (var change in changes)
+            {
+                if (change.Reason != ChangeReason.Remove && change.Reason != ChangeReason.Update)
+                {
+                    continue;
+                }
+
+                var oldItem = change.Reason == ChangeReason.Remove ? change.Current : change.Previous.Value;
+                if (!EqualityComparer<TObject>.Default.Equals(oldItem, _selectedItem))
+                {
+                    continue;
+                }
+
+                // A reload removes and re-adds the same key in one batch, so the cache decides.
+                var current = cache.Lookup(change.Key);
+                if (current.HasValue)
+                {
+                    SelectedItem = current.Value;
+                }
+                else
+                {
+                    ClearSelectedItem();
+                }
+
+                return;
+            }
         }
 
         /// <summary>
@@ -53,9 +92,20 @@
         public Func<TObject, string, bool> UserFilter { get; set; }
 
         /// <summary>
-        /// Gets or sets the source cache to load all items.
+        /// Gets or sets the source cache to load all items. The selected item follows removals and
+        /// updates made in this cache.
         /// </summary>
-        public SourceCache<TObject, TKey> SourceCache { get; set; }
+        public SourceCache<TObject, TKey> SourceCache
+        {
+            get => _sourceCache;
+            set
+            {
+                _sourceCache = value;
+                _sourceCacheSubscription.Disposable = value?.Connect()
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(changes => SyncSelectedItem(value, changes));
+            }
+        }
 
         /// <summary>
         /// Gets or sets are any nulls allowed in the list.
